Creating a control module always ends in success once its control information exists, even when configuring the ports, opening the GUI or activating the module has failed. The host then receives a control that is not attached to a working device, and the ports or window that were set up stay behind.

A failed step should stop the creation. Whatever was already set up for that handle should be released, ports first and then the GUI if it was opened, and the caller should get the error of the step that failed. Trouble during the cleanup must not hide that error. Successful creation should behave as it does today.

Sequence_CreateControlModule_Impl runs as four steps, and its summary describes them: the ports are configured, the GUI is opened through the host callbacks, the module is activated, and createdControl.Control is returned. Each of the first three starts a child sequence and waits for it. The weakness is in what happens after the wait. Steps 1 and 2 carry on without looking at the child's answer, as the comment beside the wait for step 2 says, and step 3 unconditionally sets CoDIAException.Success with the control. The child's verdict is lost at every transition.

Take an OpenGui child that answers with an error. Under the present lines the sequence resumes at position 2, pops createdControl, goes straight to Sequence_ActivateControlModule for a module that has no window, and at position 3 sets Success with createdControl.Control. The caller is told that all is well. An activation that fails gives the same outcome, except that this time a GUI really is on screen with nothing behind it. HostBase starts this sequence as a child of its own, so a wrong success there probably travels on to whoever asked for the function.

Checking the result in each step and letting the check throw would be the smallest remedy, but it is only half of one. The error would be reported, yet the configured ports and perhaps the window would remain, and the caller would hold a failed result with no control in it. Since this sequence set those things up, it is the right place to take them down again. So I want each step to check its predecessor, and a failure to lead into a cleanup before the error leaves the sequence.

For the check I use DbC.AssertResponseSuccess, which this class already relies on for child answers, wrapped in a small helper that returns the exception instead of letting it escape. I could read the execution result from the context directly, but then I would have to build an exception and a text for it myself. With the helper, the error that finally leaves the sequence is exactly the one that the contract check raises, with a message naming the step. The catch is deliberately broad, because whatever that check throws is the answer I want to keep.

The cleanup has to be asynchronous, because closing ports and closing the GUI are sequences themselves. Inside the creation I therefore add position 4, which is entered only by goto from steps 1, 2 and 3 and starts the cleanup child, and position 5, where the sequence resumes and throws the remembered failure. Positions 0 to 3 keep their numbers and their order, so a successful run goes through the same steps as today.

The obvious shortcut for the cleanup is the existing Sequence_CloseControlModule, whose summary says that it closes the ports and then the GUI for a handle. I decide against it for two reasons. It always closes the GUI, which is wrong when the GUI never opened, and it checks the port-closing answer before it gets to the GUI, so one port that refuses to close would leave the window standing. That strictness suits an ordinary close, where the caller should hear about the problem. After a failed creation it would work against the goal.

So the cleanup becomes its own sequence, Sequence_DiscardControlModule, with a closeGui argument. It closes the ports, ignores how that went, closes the GUI only if asked, and finishes. It keeps the rule from the ordinary close that port steps are skipped while the host is in its fatal error state. The first failure may well be the sign of such a state, so that case matters more here than it does in a normal close. If closeGui is false in that state, the sequence has nothing to do and simply finishes.

State across the yield needs care. Today exactly one object is pushed when the switch is left and exactly one is popped on resume. The failure must survive the wait for position 5, while createdControl is no longer needed there, because the cleanup child has been given it as an argument. I keep the pairing of one push and one pop: a non-null failure is pushed in place of createdControl, and only position 5 pops an Exception. That also avoids pushing a null on every ordinary step, which I would otherwise have to verify the context accepts.

The failure is only ever non-null when the switch is left from position 4, so the choice at the push and the choice at the pop agree. When the cleanup answers without being pending, the code goes straight to case 5 with the local variable still set, and neither the push nor the pop happens. Both routes therefore end in the same throw with the same object.

Whether the GUI was opened does not need to survive any yield. Only step 3 can know that it was, since it is reached after the answer to OpenGui has been checked, so it sets guiOpened just before it goes to position 4. Steps 1 and 2 leave it false. If OpenGui reports an error after putting something on screen, I do not try to close it. A host callback that fails is probably expected to tidy up after itself, and asking it to close a window it never announced is the riskier choice.

With the new lines, the failed OpenGui runs like this. Position 2 gets a non-null failure, Sequence_ActivateControlModule is never started, the cleanup runs with closeGui false, and position 5 throws the failure with the text about opening the GUI handed to the check. For the failed activation, position 3 sets guiOpened to true, the cleanup closes ports and then GUI, and the activation failure is thrown. When all three children succeed, the failure stays null throughout and the result is still Success with createdControl.Control.

The cleanup's own result is not read at position 5, which is what keeps the first error in front. An exception thrown directly while the ports are being released ends the cleanup early and leaves the GUI open. I accept that, because wrapping each call separately would add more handling than the case deserves. I also assume that an exception leaving a child's implementation becomes that child's result; the use of AssertResponseSuccess in this class suggests so, but it is worth confirming.

One thing to check on the calling side is what HostBase does when the creation fails. It also calls Sequence_CloseControlModule, and if it did so for a handle whose creation had just failed, the control information would probably be gone by then. Until now it had no such failure to react to from these three steps, so I expect no dependence on it. The comments that promise uninspected results and a plain four-step run must change along with the behaviour.

Tests should use a host callback and a business object that record their calls. For a failure in each of the three children, they should pin down which later steps are not started, that the ports are released, that CloseGui is called only after a failed activation, and that the reported error belongs to the failing step. One case should let port closing fail as well and still expect CloseGui and the original error. Another should set the fatal error state and expect no port calls. Each is worth running with children that answer at once and with children that stay pending, since the push and pop matter only in the second.

@@ -6,7 +6,8 @@
  * matching _Impl, which resumes at context.ExecutionPosition and starts one child sequence per
  * step. initializeComponents builds the device application server, the business object and the
  * HostImplementation that the later sequences and the language members use, and releaseComponents
- * drops them again. A fatal error from HostImplementation is relayed to OnFatalError subscribers
+ * drops them again. A control module whose creation fails in one of its steps is discarded before
+ * the error is reported. A fatal error from HostImplementation is relayed to OnFatalError subscribers
  * and then tears down this device's worker threads and sequence domains.
  */
 using System;
@@ -474,15 +475,21 @@
 		#endregion
 		#region CreateControlModule
 		/// <summary>
-		/// Four steps: build the control info and let the host configure its ports, open the GUI
+		/// Steps 0 to 3: build the control info and let the host configure its ports, open the GUI
 		/// through the host callbacks, activate the module, then return createdControl.Control as
-		/// the sequence result.
+		/// the sequence result. When the child of one of these steps fails, step 4 discards what
+		/// was set up so far and step 5 ends the sequence with the error of the failed child.
 		/// </summary>
 		void Sequence_CreateControlModule_Impl(SequenceContext context, FunctionInstanceHandle handle, FunctionIdentifier function, FunctionParameters parameter, IHostCallbacks host)
 		{
 			// createdControl has to survive yields, so it is pushed onto the context when the
-			// switch is left and popped again on every resumed step.
+			// switch is left and popped again on the resumed steps 1 to 3.
 			ControlInformation createdControl = default(ControlInformation);
+			// The error of the first failed child; it takes the place of createdControl on the
+			// context while the control module is being discarded.
+			Exception failure = null;
+			// Only read in step 4, which always runs in the same pass as the step that sets it.
+			bool guiOpened = false;
 			#region Implementation: CreateControlModule
 
 			if (context.ExecutionPosition < 0)
@@ -490,8 +497,10 @@
 			context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceRunning;
 
 			// Position 0 is the only entry with nothing pushed yet, so it is the only step that
-			// skips the pop.
-			if (context.ExecutionPosition != 0)
+			// skips the pop. Position 5 is resumed only after a failure and gets that failure back.
+			if (context.ExecutionPosition == 5)
+				failure = (Exception)context.PopObject();
+			else if (context.ExecutionPosition != 0)
 				createdControl = (ControlInformation)context.PopObject();
 
 			switch (context.ExecutionPosition)
@@ -525,12 +534,17 @@
 					if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 						System.Diagnostics.Debugger.Break();
 
+					// Without configured ports there is nothing a GUI could be attached to
+					failure = getResponseFailure(context, "Configuring the ports of the control module failed");
+					if (failure != null)
+						goto case 4;
+
 					// Open the actual GUI
 					host.Sequence_OpenGui(context.NewChild(), createdControl, handle);
 					
 					context.Yield();
-					// Steps 1 and 2 go on without inspecting their child's result; only step 3
-					// sets the sequence result.
+					// Each step inspects the result of the child started by the step before it;
+					// only step 3 sets a success result.
 					if (context.WaitForResponse(2)) break;
 					context.BreakAfterYield = true;
 					goto case 2;
@@ -538,6 +552,11 @@
 				case 2:
 					if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 						System.Diagnostics.Debugger.Break();
+					// The GUI did not open, so only the ports have to be released
+					failure = getResponseFailure(context, "Opening the GUI of the control module failed");
+					if (failure != null)
+						goto case 4;
+
 					// Attach the GUI to the device
 					_hostImplementation.Sequence_ActivateControlModule(context.NewChild(), createdControl, function, handle, parameter);
 					
@@ -549,6 +568,14 @@
 				case 3:
 					if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 						System.Diagnostics.Debugger.Break();
+					// The GUI is open at this point, so it has to be closed as well
+					failure = getResponseFailure(context, "Activating the control module failed");
+					if (failure != null)
+					{
+						guiOpened = true;
+						goto case 4;
+					}
+
 					// The success result carries createdControl.Control, which is what the caller
 					// receives.
 					context.SetSequenceResult(CoDIAException.Success, createdControl.Control);
@@ -556,13 +583,33 @@
 					context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceFinished;
 					return;
 
+				case 4:
+					// Entered only by goto from the steps above, never by resuming the sequence.
+					Sequence_DiscardControlModule(context.NewChild(), handle, createdControl, guiOpened, host);
+
+					context.Yield();
+					if (context.WaitForResponse(5)) break;
+					context.BreakAfterYield = true;
+					goto case 5;
+
+				case 5:
+					if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
+						System.Diagnostics.Debugger.Break();
+					// The result of the discard child is ignored on purpose: the caller has to
+					// learn why the creation failed, not how the cleanup went.
+					throw failure;
+
 				default:
 					throw new ExecutionFinishedException();
 			}
 
 			// Exactly one object is pushed here and exactly one is popped at the start of the next
-			// resumed step, so the two must stay paired.
-			context.PushObject(createdControl);
+			// resumed step, so the two must stay paired. A failure is only set when step 4 was
+			// left, and then step 5 is the one that pops it.
+			if (failure != null)
+				context.PushObject(failure);
+			else
+				context.PushObject(createdControl);
 			context.SequenceParameters[0] = handle;
 			context.SequenceParameters[1] = function;
 			context.SequenceParameters[2] = parameter;
@@ -585,6 +632,108 @@
 
 			context.ContextInformation.SequenceFunction = this.Sequence_CreateControlModule_Proxy;
 			CoRoutine.ExecuteSequence(context, handle, function, parameter, host);
+		}
+		#endregion
+		#region DiscardControlModule
+		/// <summary>
+		/// Returns null when the last child sequence answered successfully, and otherwise the
+		/// exception that the contract check raises for its response.
+		/// </summary>
+		Exception getResponseFailure(SequenceContext context, string message)
+		{
+			try
+			{
+				DbC.AssertResponseSuccess(this, context, message);
+				return null;
+			}
+			catch (Exception error)
+			{
+				// EXEMPTION: the exception is not lost, Sequence_CreateControlModule throws it
+				// again after the control module has been discarded.
+				return error;
+			}
+		}
+		/// <summary>
+		/// Releases what a failed Sequence_CreateControlModule has set up: first the ports, then the
+		/// GUI if it was opened. Unlike CloseControlModule, a failure while closing the ports does
+		/// not keep the GUI from being closed.
+		/// </summary>
+		void Sequence_DiscardControlModule_Impl(SequenceContext context, FunctionInstanceHandle handle, ControlInformation control, bool closeGui, IHostCallbacks host)
+		{
+			#region Implementation: DiscardControlModule
+
+			if (context.ExecutionPosition < 0)
+				throw new ExecutionNotStartedException();
+			context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceRunning;
+
+			switch (context.ExecutionPosition)
+			{
+				case 0:
+					if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
+						System.Diagnostics.Debugger.Break();
+
+					// As in CloseControlModule, the ports are left alone in the fatal error state
+					if (this.HostImplementation.IsFatalErrorState)
+						goto case 1;
+
+					//close and release all device ports
+					this.StandAloneBusinessObject.CloseControlModule(handle);
+
+					// Disconnect and release ports
+					this.StandAloneBusinessObject.Sequence_CloseControlPort(context.NewChild(), control);
+
+					context.Yield();
+					if (context.WaitForResponse(1)) break;
+					context.BreakAfterYield = true;
+					goto case 1;
+
+				case 1:
+					if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
+						System.Diagnostics.Debugger.Break();
+
+					// The response of the port-closing child is not checked, so that the GUI is
+					// closed in any case.
+					if (!closeGui)
+						goto case 2;
+
+					//close and release the device control gui
+					host.Sequence_CloseGui(context.NewChild(), control, handle);
+
+					context.Yield();
+					if (context.WaitForResponse(2)) break;
+					context.BreakAfterYield = true;
+					goto case 2;
+
+				case 2:
+					if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
+						System.Diagnostics.Debugger.Break();
+					context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceFinished;
+					return;
+
+				default:
+					throw new ExecutionFinishedException();
+			}
+
+			context.SequenceParameters[0] = handle;
+			context.SequenceParameters[1] = control;
+			context.SequenceParameters[2] = closeGui;
+			context.SequenceParameters[3] = host;
+			#endregion
+		}
+		[SequenceImplementationFound]
+		void Sequence_DiscardControlModule_Proxy(SequenceContext context)
+		{
+			object[] parameters = context.SequenceParameters;
+			Sequence_DiscardControlModule_Impl(context, (FunctionInstanceHandle)parameters[0], (ControlInformation)parameters[1], (bool)parameters[2], (IHostCallbacks)parameters[3]);
+		}
+		/// <summary>
+		/// Started only by Sequence_CreateControlModule_Impl, always with a new child context.
+		/// </summary>
+		void Sequence_DiscardControlModule(SequenceContext context, FunctionInstanceHandle handle, ControlInformation control, bool closeGui, IHostCallbacks host)
+		{
+			// Enter DiscardControlModule
+			context.ContextInformation.SequenceFunction = this.Sequence_DiscardControlModule_Proxy;
+			CoRoutine.ExecuteSequence(context, handle, control, closeGui, host);
 		}
 		#endregion
 		#region CloseControlModule
